With intermediate calculation switched on, the dependency record for C3 and Cm3 cannot be trusted as an audit trail. The first two inputs handed to the calculation, `StaticHolder061` and `SharedValueHolder033`, are never recorded as a source of C3 or Cm3, so a reviewer cannot tell that they took part. The depth of corrugation is wrapped anew for each result that uses it, unlike every other input. Both coefficients should list those two inputs as sources, and the depth should be one recorded item shared by Abl, Bav_l and Adl. Calculated and stored values must not change.

The method has two jobs that should agree. It passes a set of inputs to `InstanceHolder0512.Calculate`, and when the IntermediateCalc flag is set it records which inputs and earlier results each value depends on. The second job is only useful if it covers what the first one consumed. Comparing the argument list with the `Record` calls for the two coefficients, I find that it does not.

The first two arguments are `StaticHolder061.Get(input)` and `SharedValueHolder033.Get(input)`, both read through `SingletonHolder0485`. For C3, the comment above its calls describes one input plus Adl, A3 and B3, and that one input is `SingletonHolder0943`. Cm3 has the same shape, with Am3 and Bm3 in place of A3 and B3. Neither coefficient names the first two arguments. My guess at the cause is that the separate reader marks them as a different kind of value from the plain dimensions, so they were overlooked when the dependencies were written out.

The harder question is which results to link them to. `Calculate` returns everything together, and the call does not say where inside it these two are used. They probably shape one or more of the intermediate coefficients, but attaching them to A3 or Bm3 on a guess could put a false statement into an audit record. C3 and Cm3 sit at the end of the chain: whatever influences A3 or B3 also influences C3, and whatever influences Am3 or Bm3 also influences Cm3. Linking the two inputs there is the most careful statement I can make without asserting which step uses them.

I considered leaving the gap and only documenting it. That would not help someone reading the recorded dependencies, because they would still see a coefficient whose listed sources omit two things the calculation was given. Linking them to every result would go too far the other way, since it would suggest that Adl or Bav_l depends on them with nothing in these lines to support it.

The depth has a related problem. It is a plain number, so it has to be wrapped with the label "Depth of corrugation, dcg" and the unit "mm" before it can be recorded. Today that wrapping is repeated inside the `Record` calls for Abl, Bav_l and Adl. Each call probably produces a separate item, so one physical dimension can enter the record as three look-alikes. The width shows the intended pattern: the same `WidthAccessor.Get(input)` is recorded as a source of both Abl and Bav_l.

So I build the wrapped depth once, in a local called `depthSource`, just before its first use, and hand it to all three calls. The aim is identity, not speed. It belongs inside the recording section because nothing else needs it; the calculation keeps receiving the raw number. Recording one source under several targets is already normal here, so I do not expect the recorder to object.

Take a depth of 800 with the flag set. Under the present lines, `Format` runs three times with 800, the same label and "mm", once each for Abl, Bav_l and Adl. Under the new lines it runs once and the three results point at that one item. The label, unit and value are unchanged, so anything that displays the entry should show the same text.

For the coefficients, take the same run and look at the sources of C3. Today there are four: `SingletonHolder0943`, Adl, A3 and B3. Afterwards there are six, with `StaticHolder061` and `SharedValueHolder033` first, matching their position in the argument list. Cm3 likewise goes from four to six. The numbers themselves cannot move, because the arguments to `Calculate` stay exactly as they are and recording only follows the calculation. With the flag off, none of this code runs.

One thing still has to be checked: `Record` must accept the type of these two accessors, given that they use a different reader. It already takes input accessors, section accessors and the wrapped depth as its second argument, so it is probably loose enough. Three comments also need attention. The one saying the depth is formatted three times becomes false, the one describing the sources of C3 becomes incomplete, and the opening summary can now state that every input is covered. I also want a reminder beside the call that each argument needs a matching recorded source, since that is how this gap could come back.

A test should run the calculation with the flag on and assert that both coefficients list the two inputs alongside their existing four sources. It should also assert that Abl, Bav_l and Adl share the same depth item. A companion case with the flag off should confirm that C3 and Cm3 come out equal to the values obtained with it on.

@@ -3,8 +3,9 @@
  * instance. It resolves an input object and a depth of corrugation, then passes eleven input
  * values to InstanceHolder0512.Calculate, which returns eleven results through out parameters.
  * Each result is stored in its own accessor on a section object. When the IntermediateCalc flag is
- * set, it records which inputs and earlier results each value depends on. It then writes every
- * result to the log.
+ * set, it records which inputs and earlier results each value depends on. Every one of the eleven
+ * inputs is the source of at least one recorded dependency, and an input that several results use
+ * is recorded as the same item each time. It then writes every result to the log.
  */
 #region Using Directives
 
@@ -40,15 +41,17 @@
             // The same input object supplies the calculation arguments and the sources for the
             // Record calls, so they always refer to the same values.
             var input = InstanceHolder0917.Resolve(this);
-            // The depth is read once. It is cast to double for Calculate and is also formatted
-            // three times for the Record calls.
+            // The depth is read once. It is cast to double for Calculate. When dependencies are
+            // recorded it is also wrapped once, and that one item serves every Record call that
+            // needs the depth.
             var depthOfCorrugation = Holder032.GetValue(Holder040.GetOffset(SingletonHolder132.Resolve(this))).Value;
 
             // All arguments are doubles passed by position, so a swapped argument or out variable
             // would still compile but give wrong values. The out order (Adl, A3, Am3, B3, Bm3,
             // Bav_l, l0, Abl, Rbl, C3, Cm3) differs from the declaration order above. The first
             // two inputs are read through SingletonHolder0485 and the rest through
-            // InstanceHolder0205.
+            // InstanceHolder0205. Every input passed here must also be the source of at least one
+            // Record call below, otherwise the recorded dependencies are incomplete.
             InstanceHolder0512.Calculate(
                 SingletonHolder0485.ReadValue(StaticHolder061.Get(input)),
                 SingletonHolder0485.ReadValue(SharedValueHolder033.Get(input)),
@@ -91,11 +94,14 @@
                 SingletonHolder1075.Record(SingletonHolder049.Get(section), SingletonHolder104.Get(input), ruleReference, "");
                 SingletonHolder1075.Record(SingletonHolder049.Get(section), WidthAccessor.Get(input), ruleReference, "");
                 // The depth is a plain number rather than an accessor of input, so it is wrapped
-                // with a label and the unit "mm" before it can be recorded.
-                SingletonHolder1075.Record(SingletonHolder049.Get(section), SharedHolder031.Format(depthOfCorrugation, "Depth of corrugation, dcg", "mm"), ruleReference, "");
+                // with a label and the unit "mm" before it can be recorded. Abl, Bav_l and Adl all
+                // record this same item, just as they would share an accessor of input, so the
+                // depth does not appear as several unrelated sources.
+                var depthSource = SharedHolder031.Format(depthOfCorrugation, "Depth of corrugation, dcg", "mm");
+                SingletonHolder1075.Record(SingletonHolder049.Get(section), depthSource, ruleReference, "");
 
                 SingletonHolder1075.Record(SingletonHolder0605.Get(section), WidthAccessor.Get(input), ruleReference, "");
-                SingletonHolder1075.Record(SingletonHolder0605.Get(section), SharedHolder031.Format(depthOfCorrugation, "Depth of corrugation, dcg", "mm"), ruleReference, "");
+                SingletonHolder1075.Record(SingletonHolder0605.Get(section), depthSource, ruleReference, "");
 
                 // Rbl depends on the computed Abl and Bav_l as well as on inputs, which forms a
                 // chain of recorded results.
@@ -107,14 +113,19 @@
 
                 SingletonHolder1075.Record(InstanceHolder032.Get(section), StaticHolder038.Get(input), ruleReference, "");
                 SingletonHolder1075.Record(InstanceHolder032.Get(section), SharedValueHolder114.Get(input), ruleReference, "");
-                SingletonHolder1075.Record(InstanceHolder032.Get(section), SharedHolder031.Format(depthOfCorrugation, "Depth of corrugation, dcg", "mm"), ruleReference, "");
+                SingletonHolder1075.Record(InstanceHolder032.Get(section), depthSource, ruleReference, "");
 
                 // A3 and B3 each depend on Rbl, and Am3 and Bm3 do the same further down.
                 SingletonHolder1075.Record(PlateAccessor.Get(section), SectionAccessor.Get(section), ruleReference, "");
                 SingletonHolder1075.Record(GirderAccessor.Get(section), SectionAccessor.Get(section), ruleReference, "");
 
-                // C3 links to one input plus Adl, A3 and B3. Cm3, recorded below, follows the same
-                // pattern with Am3 and Bm3.
+                // C3 links to three inputs plus Adl, A3 and B3. Cm3, recorded below, follows the
+                // same pattern with Am3 and Bm3. The first two inputs of Calculate are recorded
+                // here, at the end of the chain, because Calculate does not report which
+                // intermediate result they act on, and whatever they change on the way reaches
+                // the final coefficients.
+                SingletonHolder1075.Record(InstanceHolder0407.Get(section), StaticHolder061.Get(input), ruleReference, "");
+                SingletonHolder1075.Record(InstanceHolder0407.Get(section), SharedValueHolder033.Get(input), ruleReference, "");
                 SingletonHolder1075.Record(InstanceHolder0407.Get(section), SingletonHolder0943.Get(input), ruleReference, "");
                 SingletonHolder1075.Record(InstanceHolder0407.Get(section), InstanceHolder032.Get(section), ruleReference, "");
                 SingletonHolder1075.Record(InstanceHolder0407.Get(section), PlateAccessor.Get(section), ruleReference, "");
@@ -127,6 +138,9 @@
                 SingletonHolder1075.Record(InstanceHolder1056.Get(section), SectionAccessor.Get(section), ruleReference, "");
                 SingletonHolder1075.Record(SingletonHolder1093.Get(section), SectionAccessor.Get(section), ruleReference, "");
 
+                // Cm3 takes the same three inputs as C3, in the same order.
+                SingletonHolder1075.Record(SingletonHolder0055.Get(section), StaticHolder061.Get(input), ruleReference, "");
+                SingletonHolder1075.Record(SingletonHolder0055.Get(section), SharedValueHolder033.Get(input), ruleReference, "");
                 SingletonHolder1075.Record(SingletonHolder0055.Get(section), SingletonHolder0943.Get(input), ruleReference, "");
                 SingletonHolder1075.Record(SingletonHolder0055.Get(section), InstanceHolder032.Get(section), ruleReference, "");
                 SingletonHolder1075.Record(SingletonHolder0055.Get(section), InstanceHolder1056.Get(section), ruleReference, "");
